Resetting an attachment record and copying one each keep their own full list of the same eight values. A value added to one list and forgotten in the other leaves stale or missing data with no warning. Maintain that list in a single place, so that reset and copy cannot drift apart. Results must stay as they are, including the image, which a copy still leaves alone.

Init and Assign do the same job with different sources. Init writes TipoLibro, the four numbers, Descrizione, TipoAllegato and NomeFileAllegato from constants, and Assign writes those same eight properties, in the same order, from another instance. Nothing ties the two sequences together. If a ninth value is added to Init alone, Assign still compiles and the copy quietly lacks it. If it is added to Assign alone, a reset leaves the old value behind. The deletion and modification dialog builds its working list by copying records, so a forgotten value would probably surface there as lost data.

I want one private method, ImpostaDati, that takes the eight values and is the only one of these methods to write them. Init and Assign then only say where the values come from. None of the parameters has a default, so once a new value becomes a parameter, both callers stop compiling until they supply it. That is the protection missing today. It does not force anyone to add the parameter in the first place, but there is now one obvious place to do so.

I considered having Init call Assign with a freshly built blank record, which would avoid the long parameter list. The parameterless constructor goes through Init, though, so that would recurse without end unless the blank were built some other way. The cost of my choice is that six of the eight parameters are Int32, and the compiler would not notice two of them swapped. In Init I therefore use named arguments, because a bare run of -1 and 0 would be unreadable. In Assign the property names on the argument already show what goes where, and they follow the parameter order.

Immagine stays out of the shared method on purpose. Init sets it to null and Assign does not touch it, and passing it through would change what a copy contains. A null argument to Assign also behaves as before: today reading all.TipoLibro throws NullReferenceException before anything is written, and afterwards the same read fails while the arguments are being evaluated, so the target is still unchanged.

Take a source with TipoLibro 2, NumeroRegistrazione 15, NumeroRigoRegistrazione 3 and Descrizione "Fattura". Assign gives the target exactly those values now, and ImpostaDati receives and stores the same ones afterwards. Calling Init on that target gives TipoLibro -1, both numbers 0 and an empty Descrizione either way. A test should give all eight properties distinct values, so that a swapped pair shows up, then check every one after Assign and again after Init. It should also set an image on the target and check that Assign keeps it while Init clears it.

@@ -89,14 +89,9 @@
     public void Init()
     {
       // Book type and attachment type reset to -1, while the numeric identifiers reset to 0.
-      TipoLibro = -1;
-      NumeroRegistrazione = 0;
-      NumeroRigoRegistrazione = 0;
-      NumeroProgressivoAllegato = 0;
-      NumeroProgressivo = 0;
-      Descrizione = "";
-      TipoAllegato = -1;
-      NomeFileAllegato = "";
+      ImpostaDati(tipoLibro: -1, numeroRegistrazione: 0, numeroRigo: 0,
+        numeroProgrAllegato: 0, numeroProgr: 0, descrizione: "",
+        tipoAllegato: -1, nomeFile: "");
       Immagine = null;
     }
 
@@ -110,14 +105,25 @@
     /// </summary>
     internal void Assign( DatiAllegatoRegistrazione all )
     {
-      TipoLibro = all.TipoLibro;
-      NumeroRegistrazione = all.NumeroRegistrazione;
-      NumeroRigoRegistrazione = all.NumeroRigoRegistrazione;
-      NumeroProgressivoAllegato = all.NumeroProgressivoAllegato;
-      NumeroProgressivo = all.NumeroProgressivo;
-      Descrizione = all.Descrizione;
-      TipoAllegato = all.TipoAllegato;
-      NomeFileAllegato = all.NomeFileAllegato;
+      ImpostaDati(all.TipoLibro, all.NumeroRegistrazione, all.NumeroRigoRegistrazione,
+        all.NumeroProgressivoAllegato, all.NumeroProgressivo, all.Descrizione,
+        all.TipoAllegato, all.NomeFileAllegato);
+    }
+
+    // The one list of values that both Init and Assign set. Immagine is left out on purpose:
+    // Init clears it and Assign does not touch it.
+    private void ImpostaDati(Int32 tipoLibro, Int32 numeroRegistrazione, Int32 numeroRigo,
+      Int32 numeroProgrAllegato, Int32 numeroProgr, string descrizione,
+      Int32 tipoAllegato, string nomeFile)
+    {
+      TipoLibro = tipoLibro;
+      NumeroRegistrazione = numeroRegistrazione;
+      NumeroRigoRegistrazione = numeroRigo;
+      NumeroProgressivoAllegato = numeroProgrAllegato;
+      NumeroProgressivo = numeroProgr;
+      Descrizione = descrizione;
+      TipoAllegato = tipoAllegato;
+      NomeFileAllegato = nomeFile;
     }
   }
 }
